A down-level group box without a title draws a broken frame. When the box's Text is empty, null or only whitespace, the renderer still emits the three-column title row. The empty middle cell keeps its horizontal padding and spans the top border row, so the top edge of the frame has a gap where a title would sit. The frame also carries the spacer row's height for nothing.

An untitled group box should render as a plain, fully closed frame around its contents, at run time and at design time. Boxes with a title must render exactly as they do now.

Today RenderContents always builds the same layout. It emits a table, writes three col tags, and renders a first row with two font-size-0 spacer cells around a title cell. That title cell has rowspan 2 and padding "0 3". The second row holds the two corner cells, and the third row holds one cell spanning three columns that carries the contents. The top edge of the frame is drawn only by the two corner cells in the second row: the left one keeps its top and left border, the right one its top and right border. The middle column has no bordered cell in that row at all, because the title cell occupies it through the rowspan.

That works only when there is a title to fill the gap. When this.OwnerGroupBox.Text is empty, writer.Write emits nothing into the title cell, but the cell is still there. Its "0 3" padding keeps the middle column wide enough to break the top line. With Left alignment, for example, the cols come out as 5px, an auto middle and 100%. An empty title gives a short frame segment, then a small hole, then the rest of the top line. Center and Right alignment move the hole around but never close it. The first row also still renders its spacer cells, so the frame sits lower than it needs to. A null Text has the same effect, since writing null writes nothing.

What I want is a second layout. When there is no title, the table holds a single row with a single cell. That cell carries the border class on all four sides and contains the owner's contents. No col tags are needed because there is only one column, and no spacer row is needed because nothing has to overlap the top border. When there is a title, the existing three-row layout stays exactly as it is.

To decide whether a title exists, I add a private HasTitle property. It treats null, the empty string and whitespace-only text as "no title". Whitespace collapses to nothing in HTML, so a title of a few spaces leaves the same hole as an empty one. An explicit entity such as "&nbsp;" is not whitespace to Trim, so anyone who deliberately writes a spacer title keeps the titled layout. I read Text into a String local. The owner's Text is probably a plain string property, as it is on the usual web controls, and that still has to be checked when this compiles.

The current code repeats the same three steps in three cells: add the class attribute, then, only in design mode and when a style exists, write the merged border style inline. A new untitled cell would need them a fourth time. Before adding that, I pull the repetition into helpers instead of copying it again. GetDesignTimeBorderStyle holds the existing design-mode merge of "brdr" with "default_brdr" and returns null outside design mode. That makes the old `this.IsDesignMode && borderStyle != null` condition equivalent to a plain null check. AddBorderCellAttributes writes the class and, when the style is present, the inline design-time attributes.

The content cell itself becomes RenderContentCell, with a flag for whether it sits under a title row. Under a title it does what the third row does today. It sets height 100%, uses the border class, suppresses border-top, pads "0 5 5 5" and spans three columns. Without a title it keeps all four borders, spans nothing and pads "5" evenly. The top padding was zero only because the title row already supplied space above the contents. Without that row the contents would otherwise sit flush against the top border. The unitless "5" matches the unitless padding values the file already writes.

I considered a different fix: keeping the three-column table and only dropping the title cell's padding when the text is empty. It does not close the frame. The middle column still has no bordered cell in the corner row, so a zero-width column can still leave a one-pixel break, depending on the browser's collapsed-border resolution. The spacer row would also still add height. I also considered adding a bordered cell under an empty title, but that means changing the rowspan and the column logic in every alignment branch. A separate, trivially simple layout is easier to reason about, and it leaves RenderTableCols untouched.

The untitled path branches right after the table's begin tag. The table attributes, border-collapse, 100% height and width, zero spacing, padding and border, are shared by both layouts and stay where they are. The branch renders the single row through RenderUntitledFrame, closes the table and returns. The titled path continues as before. I prefer that over moving the whole titled body into a method of its own: it keeps the titled rows in place and reading top to bottom as they do now.

The attribute order in the top-right corner cell deserves a check. Today that cell, like the content cell, writes the design-time style first and the class second, while the left corner cell does the reverse. The helper always writes the class first. HtmlTextWriter emits ordinary attributes in the order they were added and gathers style attributes into a single style attribute. The class attribute therefore comes out in the same place either way, and the style properties keep their relative order. The only case where this could differ is a merged design-time style that itself carries a CssClass. That is probably not what GetFilteredStyle returns, but it remains to be checked. Run-time output is unaffected, because no inline style is written there.

For the content cell under a title, the new helper adds height, then class, then any design-time style, then border-top, padding and colspan. Today the order is height, design-time style, class, border-top, padding, colspan. For the same reason as above, the rendered markup is the same. The comment about colspans and styles being needed moves with those lines into the helper, and the comment describing the bottom cell moves there too and now states when it applies.

Callers see no change in how they reach this class. The WebGroupBox constructs it with `new RenderDownLevelGroupBox( this, this.IsDesignMode )`, and both constructors keep their signatures. RenderContents stays internal with the same parameter, and VisitObjects still renders the span, the contents and the end tag. The only caller-visible difference is the markup for an untitled box. A box with Text "Options" and Left alignment still produces three col tags, the spacer-title-spacer row, the two corner cells and the colspan-3 content cell. A box with empty Text now produces a table with one tr and one td: the td has style height 100%, the border class, padding 5, and holds the group box's contents.

Design mode needs the same treatment in both layouts, and it gets it because every bordered cell goes through AddBorderCellAttributes. At design time the single untitled cell carries the merged "brdr" and "default_brdr" styles inline, just as the three bordered cells of the titled layout do. The designer then shows a closed frame for an untitled box instead of the broken one. When the "brdr" style is null, the merge is skipped exactly as before and only the class is written.

A test should render the box with Text set to null, "", "   " and "&nbsp;", and with a real title under each of the three TitleAlignment values. For the titled cases the markup should be unchanged from today's output. For the first three cases it should have no col elements and exactly one td, without border-top none and without colspan. The "&nbsp;" case should still take the titled layout. A design-mode run should also show that the single untitled cell carries the inline border style, and that a null border style leaves only the class attribute.

@@ -46,23 +46,50 @@
 			this.owner.RenderEndTag( writer );
 		}
 
+		/// <summary>
+		/// True when the owning group box has title text that would actually show. Null, empty and
+		/// whitespace-only text all collapse to nothing in HTML, so they count as no title.
+		/// </summary>
+		private bool HasTitle
+		{
+			get
+			{
+				String text = this.OwnerGroupBox.Text;
+				return text != null && text.Trim( ).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border style to write inline at design time, or null when not in design mode.
+		/// </summary>
+		private Style GetDesignTimeBorderStyle( )
+		{
+			if ( !this.IsDesignMode )
+			{
+				return null;
+			}
+
+			// At design time the registered classes are not applied, so the border styles are
+			// merged with the defaults and written inline instead.
+			Style borderStyle = this.Classes[ "brdr" ].GetFilteredStyle( );
+			Style defaults = this.Classes[ "default_brdr" ].GetFilteredStyle( );
+			if ( borderStyle != null && defaults != null )
+			{
+				borderStyle.MergeWith( defaults );
+			}
+			return borderStyle;
+		}
+
+		/// <summary>
+		/// Renders the frame table. A titled box leaves a gap in the top border for the title; an
+		/// untitled box renders a single fully bordered cell so the frame is closed on all sides.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter that will 'write' this output</param>
 		internal void RenderContents( HtmlTextWriter writer )
 		{
 			// Resolves to the shared border class followed by any prefixed instance border class.
 			String cssClass = this.GetResolvedClassNameString( "brdr" );
-			Style borderStyle = null;
-
-			if ( this.IsDesignMode )
-			{
-				// At design time the registered classes are not applied, so the border styles are
-				// merged with the defaults and written inline instead.
-				borderStyle = this.Classes[ "brdr" ].GetFilteredStyle( );
-				Style defaults = this.Classes[ "default_brdr" ].GetFilteredStyle( );
-				if ( borderStyle != null && defaults != null )
-				{
-					borderStyle.MergeWith( defaults );
-				}
-			}
+			Style borderStyle = this.GetDesignTimeBorderStyle( );
 
 			// open the begin tag
 			writer.AddStyleAttribute( "border-collapse", "collapse" );
@@ -72,6 +99,15 @@
 			writer.AddAttribute( "cellPadding", "0" );
 			writer.AddAttribute( "border", "0" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Table );
+
+			if ( !this.HasTitle )
+			{
+				// With no title there is no gap to leave in the top border, so a single cell
+				// draws the whole frame around the contents.
+				this.RenderUntitledFrame( writer, cssClass, borderStyle );
+				writer.RenderEndTag( ); // end table
+				return;
+			}
 			
 			// Output the proper <col> tags
 			this.RenderTableCols( writer );
@@ -104,11 +140,7 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 
 			// render left top
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass );
-			if ( this.IsDesignMode && borderStyle != null )
-			{
-				borderStyle.AddAttributesToRender( writer, null );
-			}
+			this.AddBorderCellAttributes( writer, cssClass, borderStyle );
 
 			// The top-left cell shows only its top and left border, forming the upper corner.
 			writer.AddStyleAttribute( "border-bottom", BorderStyle.None.ToString() );
@@ -118,12 +150,7 @@
 			writer.RenderEndTag( );
 
 			// render top right
-			if ( this.IsDesignMode && borderStyle != null )
-			{
-				borderStyle.AddAttributesToRender( writer, null );
-			}
-
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass );
+			this.AddBorderCellAttributes( writer, cssClass, borderStyle );
 			// The top-right cell shows only its top and right border.
 			writer.AddStyleAttribute( "border-left", "none" );
 			writer.AddStyleAttribute( "border-bottom", "none" );
@@ -135,24 +162,52 @@
 			// render third row
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 
+			this.RenderContentCell( writer, cssClass, borderStyle, true );
+			writer.RenderEndTag( ); // end tr
+			writer.RenderEndTag( ); // end table
+		}
+
+		/// <summary>
+		/// Renders the single row of an untitled frame, whose one cell is bordered on all sides.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter that will 'write' this output</param>
+		/// <param name="cssClass">The resolved border class string</param>
+		/// <param name="borderStyle">The design-time border style, or null</param>
+		private void RenderUntitledFrame( HtmlTextWriter writer, String cssClass, Style borderStyle )
+		{
+			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			this.RenderContentCell( writer, cssClass, borderStyle, false );
+			writer.RenderEndTag( ); // end tr
+		}
+
+		/// <summary>
+		/// Renders the bordered cell that holds the group box contents.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter that will 'write' this output</param>
+		/// <param name="cssClass">The resolved border class string</param>
+		/// <param name="borderStyle">The design-time border style, or null</param>
+		/// <param name="underTitle">True when the cell sits below the title row of a titled frame</param>
+		private void RenderContentCell( HtmlTextWriter writer, String cssClass, Style borderStyle, bool underTitle )
+		{
 			writer.AddStyleAttribute( "height", "100%" );
-			if ( this.IsDesignMode && borderStyle != null )
-			{
-				borderStyle.AddAttributesToRender( writer, null );
-			}
-
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass );
-			// The bottom cell draws the sides and bottom, with no top, closing the frame under the
-			// title row.
-			writer.AddStyleAttribute( "border-top", "none" );
-			writer.AddStyleAttribute( "padding", "0 5 5 5" );
-			// these colspans and styles are needed since we don't have any control over the underlying html tags that will be used
-			writer.AddAttribute( "colspan", "3" );
+			this.AddBorderCellAttributes( writer, cssClass, borderStyle );
+			if ( underTitle )
+			{
+				// The bottom cell draws the sides and bottom, with no top, closing the frame under the
+				// title row.
+				writer.AddStyleAttribute( "border-top", "none" );
+				writer.AddStyleAttribute( "padding", "0 5 5 5" );
+				// these colspans and styles are needed since we don't have any control over the underlying html tags that will be used
+				writer.AddAttribute( "colspan", "3" );
+			}
+			else
+			{
+				// Without a title row above, the cell draws all four sides and pads evenly.
+				writer.AddStyleAttribute( "padding", "5" );
+			}
 			writer.RenderBeginTag( HtmlTextWriterTag.Td );
 			this.OwnerGroupBox.RenderContentsInternal( writer );
 			writer.RenderEndTag( );
-			writer.RenderEndTag( ); // end tr
-			writer.RenderEndTag( ); // end table
 		}
 
 		/// <summary>
@@ -199,6 +254,21 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Col );
 			writer.RenderEndTag( );
 		}
+
+		/// <summary>
+		/// Adds the border class and, at design time, the inline border style to the next cell.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter with which the output is written</param>
+		/// <param name="cssClass">The resolved border class string</param>
+		/// <param name="borderStyle">The design-time border style, or null</param>
+		private void AddBorderCellAttributes( HtmlTextWriter writer, String cssClass, Style borderStyle )
+		{
+			writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass );
+			if ( borderStyle != null )
+			{
+				borderStyle.AddAttributesToRender( writer, null );
+			}
+		}
 		#endregion  // Private and Internal Methods
 	}
 }
